When a sample template is broken, generating a sample fails with a bare framework exception that does not say which template caused it. This happens when a template has no usable constructor, when its constructor or text transformation throws, when it declares no file path, when the wizard assembly has types that cannot load, or when a generator gives no template namespace. Some of these cases fail in a confusing way today. Each should instead fail with a clear message that names the template class or generator involved, keeping the original exception attached, so a broken template can be found without a debugger.

The generator finds template types by reflection, creates each with Activator.CreateInstance, sets the view model, calls TransformText and combines FilePath with the project path. None of these steps catch anything. An exception that escapes shows only framework wording, such as a missing method, a wrapped target invocation, a null argument or a type load failure. None of it names the template class being processed. With dozens of templates in the common and platform namespaces, that makes a broken template hard to find.

I want to cover four spots, all in the same flow. The first is the namespace the subclass supplies. If SpecificTemplatesNamespace returns null, StartsWith throws ArgumentNullException and the message only names the parameter "value". If it returns an empty string, StartsWith matches every namespace. The specific pass then picks up every template in the assembly, the common ones included, and adds those files a second time without any error. A check at the top of GenerateSample that names the generator's concrete type turns both cases into one clear InvalidOperationException, thrown before anything is written.

The second spot is instantiation. The existing comment already says each template needs a parameterless constructor. When one lacks it, or when the type is abstract (IsSubclassOf does not exclude abstract classes), Activator throws MissingMethodException. When the constructor itself throws, Activator wraps that in TargetInvocationException. I catch both and rethrow InvalidOperationException with type.FullName. For the invocation case I attach the inner exception and put its message in the text, since the wrapper's own message says nothing useful. I catch only these two types rather than everything, so unrelated failures are not relabelled.

The third spot is generation. TransformText runs user-written template code that reads the view model, so any exception may come out of it. Here I do catch Exception in general, because the template is the only code running, and I wrap it with the template name and the original message. FilePath is checked for null or whitespace before Path.Combine. A null would otherwise give an ArgumentNullException about "path2". An empty value would make the combined path the project folder itself, and AddFile would then try to write file content onto a directory.

The fourth spot is type discovery. Assembly.GetTypes throws ReflectionTypeLoadException when some type's dependencies cannot be resolved. In a Visual Studio extension that is a realistic failure, and its message only says to look at LoaderExceptions. I catch it and list the distinct loader messages in an InvalidOperationException that also names the namespace being scanned. I deliberately do not fall back to ex.Types and carry on. That would quietly drop templates and produce an incomplete sample, which is worse than failing. In the same method, t.Namespace is null for types in the global namespace, such as compiler-generated ones. The current StartsWith call would then throw NullReferenceException, so I skip such types. They can never match a template namespace anyway. Turning the expression-bodied member into a block body is needed for the try/catch, and it requires importing System.Reflection, which also supplies TargetInvocationException.

Take two examples. A template whose only constructor takes a string today fails with MissingMethodException, whose text does not identify the template. With the change it fails with InvalidOperationException: "Sample template 'X.Y.Z' cannot be instantiated; template types must be non-abstract and have a public parameterless constructor." A generator returning "" as its namespace today writes every common file twice. With the change it stops at once with a message naming that generator. Templates that work today take exactly the same path and produce the same files in the same order, because the only new branches are in failure paths. The one exception is the global-namespace filter, which turns a crash into a skip.

Tests should pin down several things. A template without a parameterless constructor must yield InvalidOperationException whose message contains its full name. A constructor that throws must surface that exception as InnerException. A TransformText failure must keep the original exception attached. An empty FilePath must stop generation before AddFile is called. An empty specific namespace must be rejected before any file is added. Ideally, a successful run should also add exactly the same files as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DotVVM.Integration.VisualStudio.DotvvmWizard.Nuget;
 using DotVVM.Integration.VisualStudio.DotvvmWizard.Templates;
 using DotVVM.Integration.VisualStudio.DotvvmWizard.Templates.Samples;
@@ -24,6 +25,11 @@
 
         public void GenerateSample(IProject project, SampleTemplateViewModel viewModel)
         {
+            if (string.IsNullOrWhiteSpace(SpecificTemplatesNamespace))
+            {
+                throw new InvalidOperationException($"Sample generator '{GetType().FullName}' does not specify a templates namespace.");
+            }
+
             var commonTemplateTypes = GetTemplateTypesInNamespace(CommonTemplatesNamespace);
             var specificTemplateTypes = GetTemplateTypesInNamespace(SpecificTemplatesNamespace);
 
@@ -37,15 +43,42 @@
             {
                 if (type.IsSubclassOf(typeof(BaseTemplate)))
                 {
-                    // Activator.CreateInstance needs a parameterless constructor on each template
-                    // type. ViewModel is assigned before AddToProject and TransformText are read,
+                    // Activator.CreateInstance needs a non-abstract template type with a public
+                    // parameterless constructor; failures are reported with the template name.
+                    // ViewModel is assigned before AddToProject and TransformText are read,
                     // so both can use it.
-                    var instance = (BaseTemplate)Activator.CreateInstance(type);
+                    BaseTemplate instance;
+                    try
+                    {
+                        instance = (BaseTemplate)Activator.CreateInstance(type);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        throw new InvalidOperationException($"Sample template '{type.FullName}' cannot be instantiated; template types must be non-abstract and have a public parameterless constructor.", ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException($"The constructor of sample template '{type.FullName}' threw an exception: {ex.InnerException?.Message}", ex.InnerException ?? ex);
+                    }
                     instance.ViewModel = viewModel;
 
                     if (instance.AddToProject)
                     {
-                        var content = instance.TransformText();
+                        string content;
+                        try
+                        {
+                            content = instance.TransformText();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Sample template '{type.FullName}' failed to generate its content: {ex.Message}", ex);
+                        }
+
+                        if (string.IsNullOrWhiteSpace(instance.FilePath))
+                        {
+                            throw new InvalidOperationException($"Sample template '{type.FullName}' does not specify a file path.");
+                        }
+
                         // FilePath is taken relative to the folder returned by
                         // IProject.GetProjectPath, unless it is itself rooted, in which case
                         // Path.Combine returns it unchanged.
@@ -62,10 +95,25 @@
         /// too. The order in which GetTypes returns types is not guaranteed, so neither is the
         /// order files are added.
         /// </summary>
-        private IEnumerable<Type> GetTemplateTypesInNamespace(string nameSpace) => typeof(TemplateViewModelsMapper)
-            .Assembly
-            .GetTypes()
-            .Where(t => t.Namespace.StartsWith(nameSpace, StringComparison.Ordinal))
-            .Where(t => t.IsSubclassOf(typeof(BaseTemplate)));
+        private IEnumerable<Type> GetTemplateTypesInNamespace(string nameSpace)
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(TemplateViewModelsMapper).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaderMessages = string.Join(Environment.NewLine, ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct());
+                throw new InvalidOperationException($"Sample templates in namespace '{nameSpace}' could not be enumerated because some types failed to load:{Environment.NewLine}{loaderMessages}", ex);
+            }
+
+            return types
+                .Where(t => t.Namespace != null && t.Namespace.StartsWith(nameSpace, StringComparison.Ordinal))
+                .Where(t => t.IsSubclassOf(typeof(BaseTemplate)));
+        }
     }
 }
